Delivering an SDK event to Lua does more work than it needs. Every handler goes back to the global Lua state for each step of a single call. Each time the component wakes up, it also looks up the Android player class again and drops the wrapper it already had.

Please trim this repeated work on the event path and at component start-up. Handler names, the argument Lua receives, the silent no-op when nothing is registered, and which instance becomes the singleton must all stay the same. A later wake-up should keep the player class object already held.

The three handlers, onGetVideoPathFailed, onGetVideoPathSuccess and showAndroidToast, all do the same job. Each takes an event type, asks UGCSDKInterface.GetCallback for the reference, and if that is not LUAREF.LUA_NOREF, fetches the function from the registry, pushes one string and calls with one argument. This is the path every event takes on its way into Lua, so it is the part of the component where repeated work counts.

The waste is in how the state is reached. lua_rawgeti and lua_pushstring each receive wLua.L.L, and the call itself goes through wLua.L again. That makes five member reads for one delivery: wLua.L three times and its inner L twice. Nothing between those steps is meant to change the state, so two reads are enough. I don't know from here whether these members are plain fields or properties with some logic behind them. If they are fields the gain is small, and if they are properties it is larger. Either way the extra reads buy nothing.

Awake has a heavier version of the same problem. It builds a new AndroidJavaClass for com.unity3d.player.UnityPlayer every time it runs and stores it in the static unityPlayer field. Constructing that wrapper means a class lookup through JNI, and the object it replaces is not disposed, so its Java reference waits for the finalizer. The player's scene code adds this component to a fresh GameObject, so Awake probably runs more than once in a session if that scene code does. The class is the same each time, and one wrapper can serve them all.

For the handlers, I could put a local for the state into each of the three bodies. That would fix the reads but leave three copies of the sequence to keep in step, and the next handler would likely be pasted from whichever copy was nearest. I prefer one private static method, SendToLua, which takes the event type and the string, and each handler becomes a single call to it. The extra managed call is trivial next to the native calls it wraps.

I also considered remembering the callback reference per event type so that GetCallback could be skipped. I'm leaving that alone. The registration belongs to UGCSDKInterface, and a reference kept here could go stale when Lua registers a different function. Calling an outdated registry slot would be a real bug in exchange for a tiny saving, so the reference is still asked for on every event.

The order inside SendToLua matters. It checks the reference first and returns before it touches wLua.L, so an event with no registered function still never reaches the Lua state, just as today. When there is a function, it is pushed before the string, and Call(1) runs through the same state object the pushes used. I use var for both locals because the code here never spells out the type of either, and inference keeps the new method correct whatever they are declared as.

Take showAndroidToast receiving "hello" with reference 7 stored for Type_ShowFailedWarning. The present lines read the state for lua_rawgeti with 7, read it again to push "hello", and read wLua.L once more for Call(1). The new lines obtain the state object and its inner L once, then make the same three calls with the same 7, "hello" and 1, so the Lua function gets "hello" exactly as before. If the reference is LUA_NOREF instead, both versions end after GetCallback and nothing is pushed.

Now take two components waking one after the other. At present the first Awake stores wrapper A and the second replaces it with wrapper B for the same class. With the null check, the second Awake leaves A in place. _instance is still assigned unconditionally before that, so the last component to wake is still the one Instance returns, and Init still runs for every component. If constructing the wrapper throws, the field stays null and the next Awake tries again. The difference a reader of unityPlayer could notice is that the object keeps its identity across wake-ups.

That raises one point to check. unityPlayer is public, so if some other code disposes it after use, a later Awake would no longer supply a fresh one. I think that is unlikely for a shared static, but a search for Dispose calls or using blocks on it should confirm it. A comment on the field should say that it is shared and must not be disposed.

The handler names have to stay exactly as they are, because messages arrive by method name; a test already sends showAndroidToast to the UGCSDK object that way with "hello". The private handlers keep their signatures too. onGetVideoPathFailed uses Type_OnGetImagePathFailed, which reads oddly next to its name, but changing it would route the event to a different callback, so it stays. The comment explaining that showAndroidToast shows no toast is still true and stays with it, while the note on registry references moves to SendToLua.

Tests should pin down that each of the three handlers delivers its string once to the function registered for its own type, that an unregistered type makes no Lua call, and that re-registering a function between two events sends the second event to the new one. For start-up, waking two components should leave unityPlayer as the same object while Instance returns the second. The summary at the top also needs to say that the class is obtained only the first time.

@@ -1,7 +1,8 @@
 /*
  * Unity component that sets itself as the singleton in Awake, gets the Android UnityPlayer class
- * and calls UGCSDKInterface.InitCallback. Its handlers forward a single string to a Lua function
- * stored for their event type, and do nothing when no function is registered.
+ * the first time, and calls UGCSDKInterface.InitCallback. Its handlers forward a single string
+ * through SendToLua to the Lua function stored for their event type, and do nothing when no
+ * function is registered.
  */
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -11,6 +12,8 @@
 
 public class UGCSDK : MonoBehaviour
 {
+    // Created by the first Awake and shared by every later instance, so callers must not dispose
+    // it.
     public static AndroidJavaClass unityPlayer;
 
     private static UGCSDK _instance;
@@ -24,7 +27,11 @@
     {
         // Whichever instance runs Awake last becomes the one that Instance returns.
         _instance = this;
-        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // The class never changes, so one JNI lookup is enough for all instances.
+        if (unityPlayer == null)
+        {
+            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        }
 
         Init();
     }
@@ -55,45 +62,41 @@
         return m_CpuType;
     }
 
+    // Passes one string to the Lua function registered for nType. The reference is asked for on
+    // every event, because Lua may register another function at any time.
+    private static void SendToLua(int nType, string arg)
+    {
+        int nRef = UGCSDKInterface.GetCallback(nType);
+        if (nRef == LUAREF.LUA_NOREF)
+        {
+            return;
+        }
+
+        // Read the global state once and use it for the whole call.
+        var state = wLua.L;
+        var L = state.L;
+
+        // nRef is a Lua registry reference. The function is pushed first and the string second, so
+        // Call(1) invokes it with one argument.
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, nRef);
+        LuaDLL.lua_pushstring(L, arg);
+        state.Call(1);
+    }
+
     private void onGetVideoPathFailed(string msg)
     {
-        int nType = UGCSDKInterface.Type_OnGetImagePathFailed;
-        int nRef = UGCSDKInterface.GetCallback(nType);
-        // nRef is a Lua registry reference. The function is pushed first and the string second, so
-        // Call(1) invokes it with one argument.
-        if (nRef != LUAREF.LUA_NOREF)
-        {
-            LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, nRef);
-            LuaDLL.lua_pushstring(wLua.L.L, msg);
-            wLua.L.Call(1);
-        }
+        SendToLua(UGCSDKInterface.Type_OnGetImagePathFailed, msg);
     }
 
     private void onGetVideoPathSuccess(string localPath)
     {
-        int nType = UGCSDKInterface.Type_OnGetVideoPathSuccess;
-        int nRef = UGCSDKInterface.GetCallback(nType);
-        if (nRef != LUAREF.LUA_NOREF)
-        {
-            LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, nRef);
-            // Same pattern as above: the registry function, then the local path as its one
-            // argument.
-            LuaDLL.lua_pushstring(wLua.L.L, localPath);
-            wLua.L.Call(1);
-        }
+        SendToLua(UGCSDKInterface.Type_OnGetVideoPathSuccess, localPath);
     }
 
     public void showAndroidToast(string info)
     {
-        int nType = UGCSDKInterface.Type_ShowFailedWarning;
-        int nRef = UGCSDKInterface.GetCallback(nType);
-        if (nRef != LUAREF.LUA_NOREF)
-        {
-            // Despite its name, this method does not show a toast; it only passes the text to the
-            // Lua function registered for the warning type.
-            LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, nRef);
-            LuaDLL.lua_pushstring(wLua.L.L, info);
-            wLua.L.Call(1);
-        }
+        // Despite its name, this method does not show a toast; it only passes the text to the
+        // Lua function registered for the warning type.
+        SendToLua(UGCSDKInterface.Type_ShowFailedWarning, info);
     }
 }
